Every click on the platform login form is acted on at once, whatever came just before it. A double click on Login starts the login twice, Close plus Escape cancels twice, and a stray click right after Close can still start a login or reopen the modal in another state.

The form should take one action at a time. For about half a second, a repeated Login is ignored, and once the user has closed the form or switched away, any further action on it is ignored too. Cancelling or switching away just after Login must still work immediately.

The mediator today is a straight pass-through. A login click with a password writes it to userLoginModel and dispatches loginSignal, OnBackClicked dispatches cancelLoginSignal, and the other two handlers dispatch showLoginSignal with FORGOT_PASSWORD or SIGNUP_FENTAZA. None of these remembers that anything has happened before, so two quick inputs, unless they are logins with an empty password or Escape while the SDK view is not shown, always give two signals.

That matters most for login. Each loginSignal probably leads to a request to a server, so a double click probably means two requests racing each other. The second click also writes userLoginModel.Password again. If the text has changed in between, the shared model is altered while the first login may still be reading from it.

The ways out of the form have a similar weakness. Close and Escape lead to the same cancel, so using both in quick succession cancels twice. Worse, Close followed by a click on the forgot-password button dispatches a cancel and then a request to show the modal, so a form the user has just dismissed may come back. Close followed by Login stores a password and starts a login that the user has already backed out of.

The most thorough cure would be to lock the form on login and unlock it when the login has finished. The mediator has no signal that tells it a login succeeded or failed, though, and a lock without a reliable release would leave the user with a dead Login button after a wrong password. A short interval releases itself, needs nothing from other classes and still covers the accidental repeats. I settle on half a second: longer than a typical double click, yet short enough that somebody deliberately trying again hardly notices.

Two moments have to be kept apart, when a login was last sent and when the form was last left. A single shared timestamp would be simpler, but it would swallow a Close pressed right after Login, and backing out of a login is exactly what must never be delayed. So login checks both moments, while the three exits check only the second. Among the exits the first one wins, which means Escape straight after the forgot-password click is also ignored for that half second. I accept that, because the modal is already on its way to another state by then, and a later press is honoured again as far as this class is concerned.

The clock needs some care. Time.time follows the time scale, and a game may well pause itself while a login dialog is open, in which case the interval would never run out and Login would stay blocked. Time.realtimeSinceStartup keeps advancing regardless. Both moments start at negative infinity, so the difference to any current time is infinite and the very first click always passes, even right after startup when the clock is still close to zero.

Take two login clicks with the password abc123, at 10.0 and 10.2 seconds. Under the present lines both store the password and both dispatch loginSignal. Under the new lines the first sets loginSentAt to 10.0 and goes through; the second finds a difference of 0.2, which is below 0.5, and returns before it touches the model or the signal. A third click at 10.6 goes through, because a dropped click does not move the timestamp and so cannot prolong the wait.

Now take Close at 20.0 and the forgot-password button at 20.1. Today cancelLoginSignal goes out and then showLoginSignal with FORGOT_PASSWORD. With the new lines TryLeaveForm records 20.0 and lets the cancel out, then returns false for the second click, so only the cancel is sent. Login at 30.0 followed by Close at 30.1 still sends both signals, since the exit looks only at formLeftAt.

The login check belongs after the rejection of an empty password, so an empty field still gets its error whenever the button is pressed, and such a click does not count as a login sent. The check comes before the model is written, which keeps a dropped click from changing the shared password. I set the timestamps before dispatching, so a handler that somehow leads back into the form during the dispatch meets the guard already in place.

Two limits remain. A different password submitted within the half second is dropped as well; telling the two apart would mean keeping a second copy of the password or trusting a shared model that others may change, and nobody realistically retypes a password that fast. Also, if a login handler blocked the main thread for longer than the interval, a queued second click would get through, but I expect the login to run asynchronously. No public member changes, and the binding of TTLoginPlatformView to this mediator in the context carries on as it is.

A test should pin down that two quick logins give one loginSignal and leave the first password in the model, that a login after the interval is sent again, that a cancel straight after a login is dispatched, and that after any exit neither a login nor a second exit gets through until the interval is over. It should also check that the first click after startup is accepted. The description at the top and the comment on Update have to mention the new rule, since they otherwise suggest that every click other than a login with an empty password, and every Escape while the SDK view is shown, produces a signal.

@@ -3,6 +3,10 @@
  * stores it in TTUserLoginModel and dispatches LoginSignal; an empty password shows a localized
  * error on the view and nothing is sent. Close, or Escape while the SDK view is shown, dispatches
  * CancelLoginSignal. The forgot-password and sign-up clicks switch the login modal's state.
+ *
+ * The form takes one action at a time: for a short interval a repeated login is dropped, and
+ * after the form has been closed or switched away from, every further action is dropped.
+ * Leaving the form right after a login click is always possible.
  */
 using System.Text;
 
@@ -29,6 +33,14 @@
 		[Inject] public ShowAlertSignal			alertSignal			{get;set;}
 
 		[Inject] public ITTLocalization			localization				{get;set;}
+
+		// Seconds during which a follow-up action counts as an accidental repeat.
+		const float REPEAT_INTERVAL = 0.5f;
+
+		// Moments of the last login sent and of the last exit from the form, in real time since
+		// startup. Negative infinity means "never", so the first action always passes.
+		float loginSentAt = float.NegativeInfinity;
+		float formLeftAt = float.NegativeInfinity;
 
         public TTLoginPlatformMediator ()
         {
@@ -63,6 +75,14 @@
 				return;
 			}
 
+			// Checked before the model is written, so a dropped click cannot change the password
+			// of a login that is already under way.
+			if (IsLoginBlocked ()) {
+				return;
+			}
+
+			loginSentAt = Time.realtimeSinceStartup;
+
 			// Stored before LoginSignal fires, so handlers of that signal read the new password
 			// from the shared model.
 			userLoginModel.Password = password;
@@ -72,17 +92,23 @@
 
 		void OnBackClicked()
 		{
-			cancelLoginSignal.Dispatch ();
+			if (TryLeaveForm ()) {
+				cancelLoginSignal.Dispatch ();
+			}
 		}
 
 		void OnForgotPasswordClicked()
 		{
-			showLoginSignal.Dispatch (TTLoginModal.FORGOT_PASSWORD);
+			if (TryLeaveForm ()) {
+				showLoginSignal.Dispatch (TTLoginModal.FORGOT_PASSWORD);
+			}
 		}
 
         void OnShowSignUpViewClicked()
         {
-            showLoginSignal.Dispatch (TTLoginModal.SIGNUP_FENTAZA);
+            if (TryLeaveForm ()) {
+                showLoginSignal.Dispatch (TTLoginModal.SIGNUP_FENTAZA);
+            }
         }
 
         void EmptyCallback(){
@@ -90,7 +116,37 @@
         }
 
         /// <summary>
+        /// True while a login click has to be dropped, because a login was sent or the form was
+        /// left only a moment ago.
+        /// </summary>
+        bool IsLoginBlocked()
+        {
+            return IsRecent (loginSentAt) || IsRecent (formLeftAt);
+        }
+
+        /// <summary>
+        /// Records that the user leaves the form and returns true, or returns false if the form
+        /// was left only a moment ago. A login just sent does not stand in the way.
+        /// </summary>
+        bool TryLeaveForm()
+        {
+            if (IsRecent (formLeftAt)) {
+                return false;
+            }
+
+            formLeftAt = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        // Real time, because a game may set its time scale to zero while the form is open.
+        bool IsRecent(float moment)
+        {
+            return Time.realtimeSinceStartup - moment < REPEAT_INTERVAL;
+        }
+
+        /// <summary>
         /// Runs every frame; Escape is ignored unless the SDK config reports its view as shown.
+        /// Otherwise it counts as a click on Close and is dropped under the same conditions.
         /// </summary>
         void Update()
         {
